The set line that StoreString produces for ESCAPE should bring back the same setting when it is run again, and in two states it does not. When the escape character is a double quote, the line holds three double quotes in a row. When ESCAPE is on but no character has been set, the line holds an empty pair of quotes instead of the backslash that turning ESCAPE on without a character means. Both should give a line that restores the setting. Lines for every other character, and for OFF, must stay exactly as they are.

StoreString exists to turn the current ESCAPE setting back into a set line, so the only useful measure of it is whether running that line again gives the same setting. At present it picks one of two format strings from On. The on form always wraps SpecialCharacter in double quotes and never looks at what the character is; the off form writes the OFF keyword bare.

The first failure follows from that fixed delimiter. SetValues accepts any non-empty string for the character and assigns it as it comes, so a double quote is a legal value here. With On true and SpecialCharacter holding a double quote, and taking the ESCAPE constant to read as its name says, the present getter returns set escape """. A reader of that line sees an empty quoted string followed by a stray opening quote, or something equally ambiguous, and in neither reading does it get one double quote back.

The second failure is about the empty character. The constructor leaves SpecialCharacter empty, and only SetValues replaces an empty value with a backslash. The system variable manager creates instances of this class itself, so an instance whose On is switched on by some route other than SetValues would still carry the empty string. I have not confirmed that such a route is used, but On and SpecialCharacter are separate members and nothing in the getter guards the combination. In that state it returns set escape "", which names no character at all.

For the delimiter, I switch to single quotes only when the character contains a double quote. The alternative is to double or otherwise escape the quote inside double quotes, but that depends on the reader knowing an escaping rule, and this is the very command that defines the escape character, so leaning on escapes here is awkward. Using single quotes for everything would be simpler still, but it would alter the text of every line saved today for no benefit. SQL*Plus takes either kind of quote around a SET value; that this program's own parser does the same for ESCAPE is probably so, and still has to be checked.

For the empty character, the rule already exists inside SetValues: on with nothing given means a backslash. I move that rule into one small private helper and call it from both SetValues and StoreString, so the two cannot disagree about what an empty character means. The backslash becomes a private constant that also feeds DefaultCharacter in the constructor. Reading DefaultCharacter back would be another option, but that property is assignable on the instance, while SetValues uses a fixed backslash today, and I want that result to stay fixed.

I considered filling SpecialCharacter with a backslash in the constructor instead. That would cure the empty pair of quotes, but it would also change what a fresh, switched-off instance reports as its character, and it would clash with the off branch of SetValues, which deliberately clears the value. Resolving the character at the moment of writing leaves the stored state alone, so the getter still has no side effects.

With the new getter, a double quote gives set escape '"', and on with an empty character gives set escape "\". An exclamation mark gives set escape "!" both before and after, and an explicit backslash gives set escape "\" both before and after. The off form keeps its unquoted shape and its upper-cased keyword. A longer value holding both kinds of quote would still not be written cleanly, but the setting is meant to be a single character, so I leave that alone.

A test should pin the exact text for a double quote, a single quote, a backslash, an ordinary character, on with an empty or null character, and off. The single quote matters because it must stay inside double quotes. Better still is a round trip that runs the produced line through the parser and compares On and SpecialCharacter, since that also settles whether single quotes are accepted. SetValues needs a check that on with an empty or null character still ends with On true and a backslash.

@@ -2,7 +2,9 @@
  * Implements SET ESCAPE on the shared on/off special-character base. The constructor starts with
  * an empty character and a backslash default. SetValues maps the parsed (on, character) pair onto
  * On and SpecialCharacter and stores this instance on the session as SET_ESCAPE. StoreString
- * writes the setting back as a set line.
+ * writes the setting back as a set line that restores it when run again: the character is
+ * quoted with a delimiter it does not clash with, and an empty character is written as the
+ * backslash it stands for.
  */
 using System;
 
@@ -14,6 +16,9 @@
     /// </summary>
     internal class OracleSQLPlusSetEscapeCommand : OracleSystemVariableOnOffSpecialCharacter
     {
+        // The character that ESCAPE uses when it is on and no character has been given.
+        private const string DefaultEscapeCharacter = "\\";
+
         private static string _KeywordRegex;
 
 
@@ -23,9 +28,9 @@
         public OracleSQLPlusSetEscapeCommand()
         {
             // SpecialCharacter starts empty; SetValues substitutes a backslash only when turning
-            // ESCAPE on with no character.
+            // ESCAPE on with no character, and StoreString writes one if it is still empty then.
             SpecialCharacter = string.Empty;
-            DefaultCharacter = "\\";
+            DefaultCharacter = DefaultEscapeCharacter;
         }
 
         /// <summary>
@@ -74,16 +79,8 @@
                 {
                     // On with an empty or null character falls back to a backslash, giving On true
                     // and SpecialCharacter \.
-                    if (string.IsNullOrEmpty(variabletovalidate))
-                    {
-                        this.SpecialCharacter = "\\";
-                        this.On = true;
-                    }
-                    else
-                    {
-                        this.SpecialCharacter = variabletovalidate;
-                        this.On = true;
-                    }
+                    this.SpecialCharacter = GetEffectiveCharacter(variabletovalidate);
+                    this.On = true;
                 }
                 else if (!ESCAPEOn)
                 {
@@ -97,11 +94,29 @@
         {
             return KeywordRegex;
         }
+        /// <summary>
+        /// Gets the character that is in effect when ESCAPE is on with the given character
+        /// </summary>
+        private static string GetEffectiveCharacter(string character)
+        {
+            return string.IsNullOrEmpty(character) ? DefaultEscapeCharacter : character;
+        }
         internal override string StoreString
         {
-            // When on, the character is written in double quotes; when off, OFF replaces the
-            // character.
-            get { return string.Format( this.On ? "set {0} \"{1}\"" : "set {0} {1}", OracleSQLPlusConstants.ESCAPE.ToLowerInvariant(), this.On ? this.SpecialCharacter : OracleSQLPlusConstants.OFF.ToUpperInvariant()); }
+            // When on, the character is written in double quotes, or in single quotes if it is
+            // itself a double quote; when off, OFF replaces the character.
+            get
+            {
+                string variableName = OracleSQLPlusConstants.ESCAPE.ToLowerInvariant();
+                if (!this.On)
+                {
+                    return string.Format("set {0} {1}", variableName, OracleSQLPlusConstants.OFF.ToUpperInvariant());
+                }
+
+                string character = GetEffectiveCharacter(this.SpecialCharacter);
+                string quote = character.IndexOf('"') >= 0 ? "'" : "\"";
+                return string.Format("set {0} {1}{2}{1}", variableName, quote, character);
+            }
         }
     }
 }
